In the recipe filter window, the two select-all buttons stop matching the toggles as soon as someone changes a single one. Press select all for categories, switch one off, and the button still behaves as if everything were chosen: the next press clears the rest instead of filling the gap, and the stale flag goes out on confirm. Ticking every toggle by hand is not recognised either. Both buttons' labels and both confirmed select-all flags should always reflect whether every toggle on offer is selected, including when the window opens with an earlier selection.

The window keeps two kinds of state on the view: the selection itself, in foodCategoryFlag and themeIDs, and two separate booleans, categorySelectAll and themeSelectAll. Nothing ties the booleans to the selection. The category handlers only add or remove a bit, and the theme handlers only add or remove an ID. None of the four touches a select-all flag or a button label, so the first individual toggle after a select-all press leaves the two halves disagreeing.

That has two visible effects. The label, which the text methods choose from the flag, keeps describing a state that no longer holds. The next press then goes the wrong way, because the click handlers push the flag into SetAllToggles and have probably just inverted it. The flags most likely travel further as well: m_onConfirm takes an int, a list and two bools, and those bools are almost certainly these flags.

Take the categories with everything selected and categorySelectAll true. Switching off toggle 1 runs the release handler, which removes position 2 and stops there. The flag stays true today. A further press inverts it to false, so the other five toggles go off, when someone who has just left one gap would expect that gap to be filled. With the flag recomputed on release, it becomes false at once, the label follows, and the next press selects all six.

The opposite direction fails too. Suppose the window offers themes 3, 5 and 8, and 3 and 5 are already in themeIDs. Pressing the toggle for 8 adds it, so every offered theme is selected, yet themeSelectAll stays false under the present lines. Recomputing after the add finds 3, 5 and 8 all present and sets the flag to true, so the button offers the action that still makes sense.

I derive each flag from the stored selection rather than from the toggles' isOn values. The handlers update that selection just before the flag is needed, so it is reliable at that moment, whereas whether isOn has already changed when the event arrives depends on the toggle group. It also means the flag describes the very data the window holds as its result.

For categories I need to know which enum values have a toggle. That knowledge sits inside the switch in SetFoodCategory, mixed with the SetToggle calls. Copying those six cases into a second check would invite the two lists to drift apart, so I move the mapping into one small lookup that returns the toggle index, or -1 for a value without a toggle. SetFoodCategory uses it to set toggles, and the new check uses it to decide which bits must be present. The six pairings, from Appetizer at 0 to Beverage at 5, stay as they are.

Comparing foodCategoryFlag with a fixed mask would be shorter, but it would bury the enum's numeric values in a constant. The handlers already rely on index + 1 agreeing with 1 << (int)category, as the comment there explains. Reading the bits the same way SetFoodCategory does adds no new assumption, and any category value without a toggle is skipped, so it can never keep the flag false forever.

Themes are different, because SetTheme shows only the toggles whose ID is in the list it receives. The selection may hold an ID that is not on offer right now, so comparing counts would be wrong: with 3, 5 and 8 offered and 3, 5 and 12 stored, both sides have three entries although 8 is still off. I therefore remember the IDs SetTheme leaves visible and require each of those to be in themeIDs. Stored IDs outside that set neither help nor hurt, and I leave them in place.

An empty offer needs a decision. If SetTheme shows nothing, a plain check over the shown IDs would succeed trivially and label the button as though everything were selected. I return false in that case, since nothing is selected. A press on the button with nothing on offer still follows the click handler as it does now, which is harmless.

Bulk changes need care. SetAllToggles probably raises an event for each toggle it changes, and a recompute on every one would turn the flag false after the first of six and true again only at the last. I hold the recompute back with a small boolean while the code itself is applying toggles. The click handlers then keep the value they chose, and only a single toggle changed by the user causes a recompute. The same protection covers the loops in SetFoodCategory and SetTheme, where the shown-theme list is still being filled.

Opening with a stored selection is the other moment at which the flag can be wrong. The caller may hand back a true flag together with themes chosen earlier, while the offer has since gained another theme. SetFoodCategory and SetTheme now finish by recomputing their own flag, so whoever applies a selection gets a matching button. With 3, 5 and 8 offered and only 3 and 5 stored, an incoming themeSelectAll of true becomes false, where the present SetTheme leaves it alone.

Callers keep working without a change on their side. Several windows, among them the synthesis and main recipe ones, construct this controller with OnConfirm_Filtering and a FilterThemeType, and neither the constructor nor the callback's shape moves. What they do notice is that the two bools now mean that everything offered is selected, not merely how the button was last pressed. A window that treats a true flag as no filtering probably ignores a later deselection today, and it benefits directly. It is still worth checking how each one reads those values.

I considered clearing the flag in the release handlers alone. It is smaller and repairs the most obvious case, but it leaves manual completion unrecognised and does nothing for a stale flag on opening. Recomputing from the selection gives one rule for both directions. The cost is a walk over a handful of categories or themes per toggle, which is negligible for a dialog.

Tests should pin down the transitions. After select all, one release must give a false flag and the matching label, and pressing that toggle again must restore true. Ticking the last missing toggle by hand must give true. For themes, a stored but unoffered ID must not count towards completeness, an empty offer must yield false after SetTheme, and an incoming true flag with one offered theme missing must come out false. A bulk press must end with the value the button chose.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private Action<int, List<uint>, bool, bool> m_onConfirm;
 		private FilterThemeType m_filterThemeType = FilterThemeType.None;
+
+		/// <summary>
+		/// IDs of the theme toggles that the last SetTheme call left visible. The theme select-all
+		/// flag is judged against these only.
+		/// </summary>
+		private List<uint> m_shownThemeIDs = new List<uint>();
+		/// <summary>
+		/// True while this class sets many toggles in a row, so that the toggle events raised on the
+		/// way do not recompute the select-all flags from a half-applied selection.
+		/// </summary>
+		private bool m_isApplyingToggles = false;
 		
 		public AcademyController_RecipeFilteringWindow(Action<int, List<uint>, bool, bool> onConfirm, FilterThemeType filterThemeType) 
 		{
@@ -128,7 +139,10 @@
 
 			SetCategoryButtonText();
 
+			// The flag was chosen by this click, so the toggle events must not recompute it.
+			m_isApplyingToggles = true;
 			view.foodCategoryToggles.SetAllToggles(view.categorySelectAll);
+			m_isApplyingToggles = false;
 		}
 
 		private void OnClick_ThemeSelectAll()
@@ -139,7 +153,9 @@
 
 			SetThemeButtonText();
 
+			m_isApplyingToggles = true;
 			view.themeToggles.SetAllToggles(view.themeSelectAll);
+			m_isApplyingToggles = false;
 		}
 
 		private void OnPress_FoodCategoryToggles(UGUIToggleGroup group, int index)
@@ -150,6 +166,7 @@
 			// (int)category, so these two stay consistent only while the enum values and the
 			// toggle order agree with this offset.
 			FlagUtility.Add(ref view.foodCategoryFlag, index + 1);
+			RefreshCategorySelectAll();
 		}
 
 		private void OnRelease_FoodCategoryToggles(UGUIToggleGroup group, int index)
@@ -157,6 +174,7 @@
 			if (Single.UIGlobal.IsExitPanelOpened()) return;
 
 			FlagUtility.Remove(ref view.foodCategoryFlag, index + 1);
+			RefreshCategorySelectAll();
 		}
 
 		private void OnPress_ThemeToggles(UGUIToggleGroup group, int index)
@@ -171,6 +189,7 @@
 			if (!view.themeIDs.Contains(model.GetID()))
 			{
 				view.themeIDs.Add(model.GetID());
+				RefreshThemeSelectAll();
 			}
 		}
 
@@ -182,6 +201,7 @@
 			if (view.themeIDs.Contains(model.GetID()))
 			{
 				view.themeIDs.Remove(model.GetID());
+				RefreshThemeSelectAll();
 			}
 		}
 
@@ -198,40 +218,83 @@
 		/// <summary>
 		/// Walks every value of CRecipeFoodCategory and sets the toggle assigned to it from its bit
 		/// in the flag. For example, if (int)Soup were 2, a flag of 4 would turn on toggle 1. Enum
-		/// values not listed in the switch are skipped.
+		/// values without a toggle are skipped. The category select-all flag is recomputed at the
+		/// end.
 		/// </summary>
 		public void SetFoodCategory(int foodCategoryFlag)
 		{
 			Array recipeFoodCategories = Enum.GetValues(typeof(CRecipeFoodCategory));
 
+			m_isApplyingToggles = true;
 			foreach (object item in recipeFoodCategories)
 			{
 				CRecipeFoodCategory category = (CRecipeFoodCategory)(int)item;
 
+				int toggleIndex = GetFoodCategoryToggleIndex(category);
+				if (toggleIndex < 0)
+				{
+					continue;
+				}
+
 				bool isOn = ((foodCategoryFlag & (1 << (int)category)) != 0);
-
-				switch (category)
-				{
-					case CRecipeFoodCategory.Appetizer:
-						view.foodCategoryToggles.SetToggle(0, isOn);
-						break;
-					case CRecipeFoodCategory.Soup:
-						view.foodCategoryToggles.SetToggle(1, isOn);
-						break;
-					case CRecipeFoodCategory.Main_1:
-						view.foodCategoryToggles.SetToggle(2, isOn);
-						break;
-					case CRecipeFoodCategory.Main_2:
-						view.foodCategoryToggles.SetToggle(3, isOn);
-						break;
-					case CRecipeFoodCategory.Dessert:
-						view.foodCategoryToggles.SetToggle(4, isOn);
-						break;
-					case CRecipeFoodCategory.Beverage:
-						view.foodCategoryToggles.SetToggle(5, isOn);
-						break;
-				}
-			}
+				view.foodCategoryToggles.SetToggle(toggleIndex, isOn);
+			}
+			m_isApplyingToggles = false;
+
+			RefreshCategorySelectAll();
+		}
+
+		/// <summary>
+		/// Returns the index of the toggle assigned to the category, or -1 if it has none.
+		/// </summary>
+		private int GetFoodCategoryToggleIndex(CRecipeFoodCategory category)
+		{
+			switch (category)
+			{
+				case CRecipeFoodCategory.Appetizer:
+					return 0;
+				case CRecipeFoodCategory.Soup:
+					return 1;
+				case CRecipeFoodCategory.Main_1:
+					return 2;
+				case CRecipeFoodCategory.Main_2:
+					return 3;
+				case CRecipeFoodCategory.Dessert:
+					return 4;
+				case CRecipeFoodCategory.Beverage:
+					return 5;
+				default:
+					return -1;
+			}
+		}
+
+		private bool IsAllFoodCategorySelected()
+		{
+			foreach (object item in Enum.GetValues(typeof(CRecipeFoodCategory)))
+			{
+				CRecipeFoodCategory category = (CRecipeFoodCategory)(int)item;
+				if (GetFoodCategoryToggleIndex(category) < 0)
+				{
+					continue;
+				}
+
+				if ((view.foodCategoryFlag & (1 << (int)category)) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the category select-all flag and its button text follow the current selection.
+		/// </summary>
+		private void RefreshCategorySelectAll()
+		{
+			if (m_isApplyingToggles) return;
+
+			view.categorySelectAll = IsAllFoodCategorySelected();
+			SetCategoryButtonText();
 		}
 
 		/// <summary>
@@ -242,6 +305,8 @@
 		public void SetTheme(List<uint> themeIDs)
 		{
 			List<UGUIToggle> toggles = view.themeToggles.GetToggls();
+			m_shownThemeIDs.Clear();
+			m_isApplyingToggles = true;
 			for (int i = 0; i < toggles.Count; i++)
 			{
 				ThemeView_RecipeToggle toggle = toggles[i].GetComponent<ThemeView_RecipeToggle>();
@@ -252,8 +317,38 @@
 					continue;
 				}
 				
+				m_shownThemeIDs.Add(toggle.model.GetID());
 				toggles[i].isOn = view.themeIDs.Contains(toggle.model.GetID());
 			}
+			m_isApplyingToggles = false;
+
+			RefreshThemeSelectAll();
+		}
+
+		/// <summary>
+		/// True when every visible theme is selected. Selected IDs that are not visible are
+		/// ignored, and with no visible theme the result is false.
+		/// </summary>
+		private bool IsAllThemeSelected()
+		{
+			if (m_shownThemeIDs.Count == 0) return false;
+
+			for (int i = 0; i < m_shownThemeIDs.Count; i++)
+			{
+				if (!view.themeIDs.Contains(m_shownThemeIDs[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RefreshThemeSelectAll()
+		{
+			if (m_isApplyingToggles) return;
+
+			view.themeSelectAll = IsAllThemeSelected();
+			SetThemeButtonText();
 		}
 
 		/// <summary>
